Measuring how far a tool mesh reaches along its approach axis costs more than it should. The Grasshopper tool component does it on every solve and the scene package writer does it again on export. Each time, the code copies every vertex into a fresh double-precision point array, so a dense scanned or CAD tool mesh creates a large temporary allocation just to find one maximum. The measurement should touch the vertex data more cheaply. For ordinary single-precision meshes the memory it churns should be about halved. Every reported value must stay exactly as it is today, down to the last bit.

Today `ToolMeshReach.Measure` normalises the TCP plane's Z axis, projects the TCP origin onto it, and then runs `foreach (var v in meshInFlange.Vertices.ToPoint3dArray())`, keeping a running `Math.Max` of `v.X * n.X + v.Y * n.Y + v.Z * n.Z`. The arithmetic per vertex is trivial. The cost sits in the array. `ToPoint3dArray` builds a new `Point3d[]` of `Count` elements at 24 bytes each, widening every stored coordinate to double before the managed loop sees it. A mesh with 100 000 vertices gives a 2.4 MB temporary array. At that size it lands on the large object heap, and it is thrown away as soon as the maximum is known.

This matters because of where `Measure` is called. The tool-creation component calls it whenever Grasshopper re-solves, and it is probably re-solved on every upstream slider drag. The scene package writer calls it again when a scene is captured. Both pass the whole tool mesh in flange coordinates. Tool meshes imported from CAD or scans are often dense, so this allocation is paid over and over on an interactive path.

Most meshes still store vertices in single precision. For those, `Vertices.ToFloatArray()` hands back the same coordinates as a flat `float[]` of length `3 * Count` at 12 bytes per vertex, which halves the copy. Widening a float to double is exact. So `xyz[i] * nx` on a float element yields the same double product as `v.X * n.X` on the widened `Point3d`. I keep the same three products, added in the same order, and the same `Math.Max` fold, so each projection and the final maximum are bit-for-bit what they are today. Keeping `Math.Max` rather than a plain `>` comparison is deliberate. `Math.Max` propagates NaN, so a mesh with a NaN vertex still reports `MeshAlongAxisMm` as NaN, exactly as now. A bare comparison would quietly skip the bad vertex and change the result.

Meshes can also carry double-precision vertices, and for those the float array would round the coordinates. So the fast path applies only when `Vertices.UseDoublePrecisionVertices` is false. Otherwise the code still takes `ToPoint3dArray()`, which for such a mesh returns the stored doubles. That keeps the precision contract of the current code in both cases. Double-precision meshes simply don't get the memory saving.

I considered iterating `Vertices[i]` by index and allocating nothing. In RhinoCommon that indexer probably crosses into native code once per vertex, which for large meshes is likely slower than one bulk copy, so I rule it out. I also considered asking the mesh for a bounding box in the TCP plane. That would lean on how tightly Rhino computes plane-aligned boxes for meshes, and I can't promise it equals the exact vertex maximum. The whole point of the measurement is an exact oriented extent, so I reject it. Caching the result per mesh would drag in invalidation questions that don't belong in this static helper.

Alongside the copy, I read the unitized axis into three locals `nx`, `ny`, `nz` and the plane origin into one local once. The per-vertex expression then multiplies plain doubles instead of re-reading `Vector3d` properties, and the TCP projection stops copying `tcpInFlange.Origin` three times. The projection expression keeps its order, so `TcpAlongAxisMm` is unchanged too.

The folding moves into two private overloads of a helper `MaxAlongAxis`, one over `float[]` triples and one over `Point3d[]`. `Measure` then reads as a single choice between storage kinds. The existing remark that at least one vertex is guaranteed, so the negative-infinity seed is always replaced, moves with the seed. It stays true, because the empty and null mesh guards above still return `Measured = false` first. In the float helper the loop condition `i + 2 < xyz.Length` cannot read past the end even if the array were not a multiple of three. In practice it always is, since the array is `3 * Count` long. The doc comment on `Measure` gains a sentence describing the storage-dependent copy, so nobody later "simplifies" it back.

Take a worked example. The axis is straight along Z, the TCP origin sits at (0, 0, 100), and the float mesh's highest vertex is at z = 80. Today the `Point3d` copy widens 80f to 80.0 and the fold gives 80, so the shortfall is 20 and `Exceeds(5.0)` is true. Under the new lines `xyz[i + 2]` is 80f, the product with `nz = 1` is 80.0, and the result is the same 80 and 20. Now tilt the TCP Z axis to (0, 1, 1). It unitizes to about (0, 0.7071, 0.7071). A float vertex at (0, 10, 80) projects to roughly 63.64 both ways, because both paths multiply the same widened doubles by the same components in the same order.

No caller changes. The struct, its fields, `Exceeds`, `DefaultToleranceMm`, `Echo` and `ShortfallMessage` stay exactly as they are, and the new helpers are private. The component still reads `Measured`, `MeshAlongAxisMm` and `TcpAlongAxisMm` as before. The writer still gets the same `Exceeds` answer and message text.

A test should pin equivalence on both storage kinds. For a mesh built with single-precision vertices, and for the same mesh with `UseDoublePrecisionVertices` enabled, `MeshAlongAxisMm` and `ShortfallMm` should match a reference fold over `ToPoint3dArray()` exactly, not just within a tolerance. Use a tilted axis so all three components contribute. It should keep the z = 80 / TCP 100 case giving 20 mm. It should check that double-precision coordinates which floats cannot represent, such as 80.0000001, still come through unrounded. It should check that a single-vertex mesh replaces the infinity seed, and that a NaN vertex still yields NaN.

@@ -43,7 +43,12 @@
         /// <summary>Flagging threshold, mm.</summary>
         public const double DefaultToleranceMm = 5.0;
 
-        /// <summary>Measures mesh reach + TCP station along the mesh's own approach axis.</summary>
+        /// <summary>
+        /// Measures mesh reach + TCP station along the mesh's own approach axis.
+        /// Single-precision meshes are read through one flat float copy (12 bytes a vertex) rather
+        /// than a Point3d array (24 bytes a vertex); double-precision meshes keep the Point3d copy
+        /// so no coordinate is rounded. Both paths give bit-identical results for the same data.
+        /// </summary>
         public static ToolReachMeasurement Measure(Rhino.Geometry.Mesh meshInFlange,
             Rhino.Geometry.Plane tcpInFlange)
         {
@@ -58,17 +63,20 @@
             // below a true distance in the mesh's units.
             if (n.Length < 1e-9) return unmeasured;
             n.Unitize();
+            // Read once: the per-vertex loop then multiplies plain doubles.
+            double nx = n.X, ny = n.Y, nz = n.Z;
 
             // This projects the TCP origin, read as a vector from the flange origin, onto the
             // axis.
-            double tcpAlong =
-                tcpInFlange.Origin.X * n.X + tcpInFlange.Origin.Y * n.Y + tcpInFlange.Origin.Z * n.Z;
+            var origin = tcpInFlange.Origin;
+            double tcpAlong = origin.X * nx + origin.Y * ny + origin.Z * nz;
 
-            // At least one vertex is guaranteed here, so the negative-infinity seed is always
-            // replaced.
-            double meshAlong = double.NegativeInfinity;
-            foreach (var v in meshInFlange.Vertices.ToPoint3dArray())
-                meshAlong = Math.Max(meshAlong, v.X * n.X + v.Y * n.Y + v.Z * n.Z);
+            // Float storage is widened to double exactly, so the float path matches the Point3d
+            // path bit for bit; double storage must not go through floats.
+            var vertices = meshInFlange.Vertices;
+            double meshAlong = vertices.UseDoublePrecisionVertices
+                ? MaxAlongAxis(vertices.ToPoint3dArray(), nx, ny, nz)
+                : MaxAlongAxis(vertices.ToFloatArray(), nx, ny, nz);
 
             // With an axis along Z, a highest vertex at z = 80 and a TCP at z = 100, the shortfall
             // is 20, which exceeds DefaultToleranceMm.
@@ -79,6 +87,31 @@
                 TcpAlongAxisMm = tcpAlong,
                 ShortfallMm = tcpAlong - meshAlong,
             };
+        }
+
+        /// <summary>Max of (axis . v) over flat x, y, z float triples.</summary>
+        private static double MaxAlongAxis(float[] xyz, double nx, double ny, double nz)
+        {
+            // At least one vertex is guaranteed by the caller, so the negative-infinity seed is
+            // always replaced. Math.Max keeps NaN propagation as before.
+            double max = double.NegativeInfinity;
+            for (int i = 0; i + 2 < xyz.Length; i += 3)
+                max = Math.Max(max, xyz[i] * nx + xyz[i + 1] * ny + xyz[i + 2] * nz);
+            return max;
+        }
+
+        /// <summary>Max of (axis . v) over double-precision vertices.</summary>
+        private static double MaxAlongAxis(Rhino.Geometry.Point3d[] points, double nx, double ny, double nz)
+        {
+            // At least one vertex is guaranteed by the caller, so the negative-infinity seed is
+            // always replaced.
+            double max = double.NegativeInfinity;
+            for (int i = 0; i < points.Length; i++)
+            {
+                var v = points[i];
+                max = Math.Max(max, v.X * nx + v.Y * ny + v.Z * nz);
+            }
+            return max;
         }
 
         /// <summary>One-line description of a measurement.</summary>
